The press-scaling helper gives no sign of what it does. When an element fails to shrink, shrinks about an odd point or stays shrunk, nobody can tell whether the press was skipped as a right-button press, never arrived, or started and was never ended. We want the helper to report, on request and under its own class name, each skipped press, each start with the element's size and press point, and each stop with what caused it. Reporting must work in shipped builds, format nothing while nobody listens, and leave the scaling itself and the public methods as they are.

Today the three pointer handlers go straight from the event to the visual and leave no trace. The exited and released handlers both call StopAnimation with only the element, so from that point on the two causes are indistinguishable. The pressed handler asks Disabled and, if the answer is true, returns without a word. StartAnimation hands the shared animation to the visual, and StopAnimation sets Scale back to one. Every outcome is silent, including the one where nothing happens on purpose.

That silence matters because the visible symptoms are ambiguous. An element that does not react may have received a mouse press with the right button down, or its pressed handler may never have run, probably because something else handled the event first. An element that stays slightly small has had a start without a matching stop. A shrink of half a percent is also hard to judge by eye, so watching the screen settles little. A record of skip, start and stop separates these cases directly.

I choose an EventSource from the standard library. Debug.WriteLine would be shorter, but it disappears from release builds and would print on every pointer movement off an element in debug ones. A TraceSource keeps levels, yet it needs a switch and a listener set up inside the application. An EventSource is found by name from outside the process or by an in-process listener, and it costs a flag check while nobody subscribes. Its name is taken from the class with nameof, so it follows the type if that is ever renamed.

The start is reported inside StartAnimation rather than in the pressed handler, because that method is public and may be called directly. It is reported after the visual has accepted the animation, so an event means the call went through. I record the element's size and the press point instead of the computed pivot: the pivot is just size minus point, and the raw inputs also expose an element with no size yet. Numbers are formatted invariantly so that traces from different machines compare cleanly.

The stop needs its cause, which only the handlers know. I let a private overload of StopAnimation take a reason, with the handlers passing "released" or "exited". The public one-argument method keeps its signature and forwards with "direct call", so existing callers compile and behave as before, and their stops are still labelled. Splitting the report out into the handlers instead would leave direct calls unrecorded and make a start look orphaned when it is not.

Take an element 100 wide and 40 high pressed with the left button at (10, 10). Under the present code the pivot becomes (90, 30), the animation starts, and nothing is recorded. Under the new code the pivot and animation are identical, and a listener also receives a start event with the size "100 x 40" and the point "(10, 10)". For a Button named Save the element text is "Button#Save"; without a name it is just "Button". When the button is let go, Scale returns to one as before and a stop event follows with the reason "released".

Now take the same element pressed with the right mouse button. Today Disabled returns true and the handler returns, which looks exactly like a press that never arrived. With the change the handler still returns without starting anything, but first emits a skipped event for that element. The release that follows still runs the stop path, so the trace then shows a stop without a start. The same happens when a pointer merely passes over an element and leaves, since the exited handler stops unconditionally. I keep those events, because they describe what the code really does, and the reason makes them easy to filter.

Building the element description and the formatted numbers takes allocations, so each call site checks IsEnabled first. The events carry only strings, which lets every call use one of the plain string overloads of WriteEvent and avoids the object array version. All three are verbose, because none of them signals a fault. The method names avoid ending in exactly Start or Stop, as EventSource treats those suffixes as activity boundaries, and unmatched stops are normal here.

A test should attach an EventListener to the source by name and call the public methods on an element on a UI thread. It should pin one start event with the right size and point, one stop event with "direct call", and a Scale of one afterwards. Simulated pointer input, if the test setup allows it, should confirm the "released" and "exited" reasons, and that a right-button mouse press yields a skipped event and no start. Another check worth having is that the source reports no construction error, since a mismatch between an event's number and its WriteEvent call only shows up at run time.

@@ -4,6 +4,7 @@
  * presses are skipped.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Numerics;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Input;
@@ -17,19 +18,23 @@
 
 public static class ScalingOnPress
 {
-    private static readonly PointerEventHandler OnPointerExited = (s, _) => StopAnimation((FrameworkElement)s);
+    private static readonly PointerEventHandler OnPointerExited = (s, _) => StopAnimation((FrameworkElement)s, "exited");
 
     private static readonly PointerEventHandler OnPointerPressed = (s, e) =>
     {
         var element = (FrameworkElement)s;
         if (Disabled(element, e))
         {
+            if (ScalingEvents.Log.IsEnabled())
+            {
+                ScalingEvents.Log.PressSkipped(Describe(element));
+            }
             return;
         }
         StartAnimation(element, e.GetCurrentPoint(element).Position);
     };
 
-    private static readonly PointerEventHandler OnPointerReleased = (s, _) => StopAnimation((FrameworkElement)s);
+    private static readonly PointerEventHandler OnPointerReleased = (s, _) => StopAnimation((FrameworkElement)s, "released");
     /// <summary>
     /// One animation instance is built at type initialization from the current thread's compositor,
     /// so the type must first be touched on a thread that has one; every element reuses it.
@@ -57,15 +62,29 @@
             (float)(view.ActualHeight - point.Y),
             0);
         visual.StartAnimation("Scale", Animation);
+        if (ScalingEvents.Log.IsEnabled())
+        {
+            ScalingEvents.Log.ScaleStarted(
+                Describe(view),
+                FormattableString.Invariant($"{view.ActualWidth:0.#} x {view.ActualHeight:0.#}"),
+                FormattableString.Invariant($"({point.X:0.#}, {point.Y:0.#})"));
+        }
     }
 
-    public static void StopAnimation(FrameworkElement view)
+    public static void StopAnimation(FrameworkElement view) => StopAnimation(view, "direct call");
+
+    // The reason only feeds the diagnostic event; every stop does the same work.
+    private static void StopAnimation(FrameworkElement view, string reason)
     {
         var visual = ElementCompositionPreview.GetElementVisual(view);
         visual.StopAnimation("Scale");
         // SetToFinalValue leaves the visual at 0.995 after stopping, so Scale is set back to one
         // explicitly.
         visual.Scale = Vector3.One;
+        if (ScalingEvents.Log.IsEnabled())
+        {
+            ScalingEvents.Log.ScaleStopped(Describe(view), reason);
+        }
     }
 
     public static void StartScalingOnPress(this FrameworkElement element)
@@ -78,4 +97,26 @@
     internal static bool Disabled(FrameworkElement element, PointerRoutedEventArgs e) =>
         e.Pointer.PointerDeviceType == PointerDeviceType.Mouse &&
         e.GetCurrentPoint(element).Properties.IsRightButtonPressed;
+
+    private static string Describe(FrameworkElement view) =>
+        string.IsNullOrEmpty(view.Name) ? view.GetType().Name : $"{view.GetType().Name}#{view.Name}";
+
+    /// <summary>
+    /// Verbose events for tracing presses. A stop without a start is normal: the pointer also exits
+    /// elements that were never pressed, and a skipped press still ends in a release.
+    /// </summary>
+    [EventSource(Name = nameof(ScalingOnPress))]
+    private sealed class ScalingEvents : EventSource
+    {
+        public static readonly ScalingEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: right-button press skipped")]
+        public void PressSkipped(string element) => WriteEvent(1, element);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "{0}: scaling started, size {1}, pressed at {2}")]
+        public void ScaleStarted(string element, string size, string point) => WriteEvent(2, element, size, point);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0}: scaling stopped, {1}")]
+        public void ScaleStopped(string element, string reason) => WriteEvent(3, element, reason);
+    }
 }
